The single-date sales statistics (type totals, per-type dish counts and all-dish counts, each in a current and a History form) can only be asked for one day at a time. Anyone who wants a week or a month must call them once per day and piece the results together, losing track of which rows belong to which day. I want each of these six single-date statistics to also accept a start and end date, run day by day over the range, and return one result in which every row still shows the day it came from.

Today the statistics part of the business layer has two families. The range family, BLLMenusTypeQuery and BLLMenusTypeQueryCaiPin, takes start and end and passes both to a data-layer query built for ranges. The single-date family takes one DateTime: BLLMenusTypeQueryAcount, BLLMenusTypeQueryAcountHisTory, BLLMenusTypeQueryCaiPinAcount, BLLMenusTypeQueryCaiPinAcountHistory, BLLALLMenusTypeQueryCaipinAcount and BLLALLMenusTypeQueryCaipinAcountHistory. Each opens a DBMenus, forwards the date and returns the DataSet it gets back.

The gap is that none of those six has a range form, and the data layer offers no range query for them either. A report over several days has to be assembled by the caller, who opens a new call per day and then merges DataSets by hand. The rows coming back from a single-date query probably carry no date of their own, since the date is the query's parameter rather than part of the result, so once several days are stacked the caller can no longer tell them apart.

I could wait for range queries in the data layer, but that means new SQL for six queries, and the History ones probably read from different tables than the current ones. The single-date queries already exist and already answer "what happened on day X". Repeating them for each day of a range and stacking the rows gives the range answer without touching the data layer, and it keeps the current and History split exactly as it is: the History range form calls the History single-date query every day, the current form calls the current one.

So I add one private helper that takes start, end and a delegate saying which single-date query to run, and six public overloads with the same names as the existing single-date methods. They take (DateTime start, DateTime end), or (int mtid, DateTime start, DateTime end) for the per-type pair. Overloading keeps the names a caller already knows, and no existing signature changes: a call with one DateTime, or with an int and one DateTime, still binds to the original method, which I leave untouched. The new per-type signature has the same parameter types as BLLMenusTypeQueryCaiPin, but the name differs, so nothing clashes.

The helper walks from start.Date to end.Date inclusive, one AddDays(1) at a time. Using .Date on both ends matters because callers probably pass values taken from date pickers that may carry a time of day; I want the range to be a set of whole days, each handed to the single-date query as midnight of that day. For every day it opens its own DBMenus inside a using block, runs the query and disposes it again. That copies the file's existing pattern of one DBMenus per forwarded call, rather than reusing one instance for several calls, which nothing in this class does yet and which I do not want to rely on.

To keep each day identifiable, the helper adds a DateTime column named StatDate to every table of the daily DataSet, if no column of that name is there yet, and fills it with the day for every row. It then merges the daily DataSet into the result with DataSet.Merge. Tables with the same name line up across days, so the rows accumulate in one table per result table, ordered by day. If a query ever returns its own StatDate column, I leave it alone rather than overwrite the query's data; that case should not arise with today's queries, but overwriting silently would be worse than leaving the column as it came.

One thing Merge does that I have to keep in mind: if a daily table carries a primary key, rows with equal keys from different days would be combined rather than appended. DataSets filled by a data adapter probably carry no key unless the adapter was told to add one, so the rows should simply stack. That is worth pinning in a test against the real data layer, and if it turns out not to hold, the key would have to be dropped from each daily table before the merge.

Take an example. For a call with start 2024-03-01 10:00 and end 2024-03-03 08:00, today the only option is three separate calls to, say, BLLALLMenusTypeQueryCaipinAcount, giving three DataSets with no date on the rows. Under the new overload the loop runs for 03-01, 03-02 and 03-03 at midnight, three query calls in all, and the result is one DataSet whose rows for the first day carry StatDate 2024-03-01, then the rows of the second day, then those of the third.

A reversed range, start 03-05 and end 03-01, makes the loop condition false at once, so no query runs and the result is an empty DataSet with no tables. I prefer that to swapping the bounds, because the range query BLLMenusTypeQuery probably also returns nothing for a reversed range, and both families should behave alike. The consequence is that a caller reading Tables[0] must check Tables.Count first; I will say so in the summary of the overloads only implicitly, but a test should pin that an inverted range yields zero tables and no calls.

A day on which nothing was sold still contributes the table's schema through Merge, even if it contributes no rows. So a range with at least one day yields the tables the query defines, possibly empty, which is what a caller binding a grid wants. A single-day range, start and end on the same date, runs the query once and gives the same rows as the single-date method plus the StatDate column.

The per-type overloads pass mtid unchanged into every daily call, so the restriction to one dish type applies on every day of the range. The delegate captures mtid in a lambda; the helper does not know or care what extra arguments a query takes, which is why I chose a delegate over six copies of the loop.

An extreme end date such as DateTime.MaxValue would make AddDays throw on the last step. No realistic caller passes that from a report form, and guarding it would add noise, so I leave it.

The header comment at the top of the class says every method forwards a single call and that the only added logic is in DBTestQueryIdCheck. That stops being true, so I rewrite it to say that the day-by-day statistics also add logic, that they run one DBMenus per day, and that the other statistics methods still differ only in the query they call. The comments inside the existing single-date methods stay accurate, since those methods themselves do not change.

For tests I want to pin down: a three-day range makes three calls and stacks rows in day order with the right StatDate on each; times of day on start and end are ignored; the same date for start and end gives one call; a reversed range gives zero tables; the History overloads call only the History queries; and the per-type overloads pass the same mtid for every day.

@@ -1,9 +1,11 @@
 /*
  * Provides the business-layer entry points for dishes, stock, sales statistics and suppliers. Each
- * method creates a DBMenus for the single call it forwards and disposes it when that call returns,
- * so no connection or state is shared between methods. Only DBTestQueryIdCheck adds logic, turning
- * a count into a yes or no answer. The statistics methods come in groups (a date range, a single
- * date, and a History form) that differ only in which data-layer query they call.
+ * forwarding method creates a DBMenus for the single call it forwards and disposes it when that
+ * call returns, so no connection or state is shared between methods. Only DBTestQueryIdCheck and
+ * the day-by-day statistics add logic: the former turns a count into a yes or no answer, the latter
+ * repeat a single-date query for every day of a range, each day on its own DBMenus, and stack the
+ * rows with the day they belong to. The statistics methods otherwise come in groups (a date range,
+ * a single date, and a History form) that differ only in which data-layer query they call.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +223,16 @@
             }
         }
         /// <summary>
+        /// 按日期范围显示菜品类型统计结果（逐日）
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        public static DataSet BLLMenusTypeQueryAcount(DateTime start, DateTime end)
+        {
+            return CollectByDay(start, end, (db, day) => db.DBMenusTypeQueryACount(day));
+        }
+        /// <summary>
         /// 显示菜品类型统计结果
         /// </summary>
         /// <param name="dt"></param>
@@ -231,6 +243,54 @@
             {
                 return db.DBMenusTypeQueryAcountHisTory(dt);
             }
+        }
+        /// <summary>
+        /// 按日期范围显示菜品类型历史统计结果（逐日）
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        public static DataSet BLLMenusTypeQueryAcountHisTory(DateTime start, DateTime end)
+        {
+            return CollectByDay(start, end, (db, day) => db.DBMenusTypeQueryAcountHisTory(day));
+        }
+        /// <summary>
+        /// 统计结果中标记所属日期的列名
+        /// </summary>
+        private const string StatDateColumn = "StatDate";
+        /// <summary>
+        /// 按日期范围逐日执行单日统计，并合并结果
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private static DataSet CollectByDay(DateTime start, DateTime end, Func<DBMenus, DateTime, DataSet> query)
+        {
+            // Whole days from start.Date to end.Date inclusive; a reversed range runs no query and
+            // yields a DataSet without tables.
+            DataSet result = new DataSet();
+            for (DateTime day = start.Date; day <= end.Date; day = day.AddDays(1))
+            {
+                using (DBMenus db = new DBMenus())
+                {
+                    DataSet daily = query(db, day);
+                    foreach (DataTable table in daily.Tables)
+                    {
+                        // A column of the same name returned by the query is left as it is.
+                        if (!table.Columns.Contains(StatDateColumn))
+                        {
+                            table.Columns.Add(StatDateColumn, typeof(DateTime));
+                            foreach (DataRow row in table.Rows)
+                            {
+                                row[StatDateColumn] = day;
+                            }
+                        }
+                    }
+                    result.Merge(daily);
+                }
+            }
+            return result;
         }
         /// <summary>
         /// 通过类型ID查询菜名销售量
@@ -264,6 +324,17 @@
             }
         }
         /// <summary>
+        /// 通过类型ID和日期范围逐日查询按键单盘统计
+        /// </summary>
+        /// <param name="mtid"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        public static DataSet BLLMenusTypeQueryCaiPinAcount(int mtid, DateTime start, DateTime end)
+        {
+            return CollectByDay(start, end, (db, day) => db.DBMenusTypeQueryCaiPinAcount(mtid, day));
+        }
+        /// <summary>
         /// 通过类型ID和时间查询按键单盘统计
         /// </summary>
         /// <param name="mtid"></param>
@@ -275,6 +346,17 @@
             {
                 return db.DBMenusTypeQueryCaiPinAcountHistory(mtid, dt);
             }
+        }
+        /// <summary>
+        /// 通过类型ID和日期范围逐日查询按键单盘历史统计
+        /// </summary>
+        /// <param name="mtid"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        public static DataSet BLLMenusTypeQueryCaiPinAcountHistory(int mtid, DateTime start, DateTime end)
+        {
+            return CollectByDay(start, end, (db, day) => db.DBMenusTypeQueryCaiPinAcountHistory(mtid, day));
         }
         /// <summary>
         /// 查询所有菜品
@@ -303,6 +385,16 @@
             }
         }
         /// <summary>
+        /// 按日期范围逐日查询所有菜品销售单盘
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        public static DataSet BLLALLMenusTypeQueryCaipinAcount(DateTime start, DateTime end)
+        {
+            return CollectByDay(start, end, (db, day) => db.DBALLMenusTypeQueryCaipinAcount(day));
+        }
+        /// <summary>
         /// 查询所有菜品销售单盘
         /// </summary>
         /// <param name="dt"></param>
@@ -313,6 +405,16 @@
             {
                 return db.DBALLMenusTypeQueryCaipinAcountHistory(dt);
             }
+        }
+        /// <summary>
+        /// 按日期范围逐日查询所有菜品销售单盘历史
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        public static DataSet BLLALLMenusTypeQueryCaipinAcountHistory(DateTime start, DateTime end)
+        {
+            return CollectByDay(start, end, (db, day) => db.DBALLMenusTypeQueryCaipinAcountHistory(day));
         }
         /// <summary>
         /// 菜品删除修改零售金额
